The Map tests read a decoration's current label with the same long chain in three places: find the object, take its movie clip component, fetch the named child, cast it and read the label. The repetition hides what each check is about. These reads should be short and say plainly which decoration they check.

Two tests read a decoration's frame label. The one about stage 37 does it inside its log callback. It takes the "World4/Swf/top" object and writes out, twice, a cast to MovieClip around getChildByName on the MovieClipBehaviour's movieClip, then reads currentLabel, once for "Obj04" and once for "Obj05". The last-world test does the same for "Obj12" under "World8/Swf/under". To do so it first stores the clip in a local, under, which serves only that one assert. The chain is long and nested in parentheses, so the name of the decoration, the only part that matters to the reader, sits in the middle of it.

I want a small static helper next to MapY, which already serves these tests the same way. It takes the GameObject and the child's name and returns the label. I pass a GameObject rather than a path because the callback in the stage 37 test must keep its null check. It finds "World4/Swf/top" only when the condition starts with "nowTarget", and it returns early when the object is missing. A helper that looked the path up itself would either throw on a frame where the object is absent or need that null check again inside it. Taking the object leaves the callback's guard exactly as it is.

The behaviour of every check stays the same. The helper does the same GetComponent, getChildByName and cast as the lines it replaces, so a missing component or a child that is not a MovieClip still fails the same way. In the stage 37 test the last entry read from Obj04 is still expected to be "04_Idling", and from Obj05 "02_Idling". Each value now comes from ChildLabel(top, "Obj04") and ChildLabel(top, "Obj05"), and the lists fill in the same order. The World8 assert still expects "04_Idling" from Obj12. The local under goes away because nothing else uses it.

No assert is loosened or dropped. The pumpkin.display import is still needed, since the helper names MovieClip.

@@ -18,6 +18,13 @@
 			float y = 0f;
 			for (Transform t = go.transform; t.name != "Worlds"; t = t.parent) y += t.localPosition.y;
 			return y;
+		}
+
+		// The label at which a child of an object's movie clip (a decoration) stands.
+		static string ChildLabel(GameObject go, string child)
+		{
+			MovieClip clip = go.GetComponent<MovieClipBehaviour>().movieClip;
+			return ((MovieClip)clip.getChildByName(child)).currentLabel;
 		}
 
 		// From the title, the stage played from its dialog: lines of three made (and the tutorial's
@@ -97,8 +104,8 @@
 			{
 				GameObject top = condition.StartsWith("nowTarget") ? GameObject.Find("World4/Swf/top") : null;
 				if (top == null) return;
-				fourth.Add(((MovieClip)top.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("Obj04")).currentLabel);
-				fifth.Add(((MovieClip)top.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("Obj05")).currentLabel);
+				fourth.Add(ChildLabel(top, "Obj04"));
+				fifth.Add(ChildLabel(top, "Obj05"));
 			});
 			PlayStage(37);
 			PlayToClear(37);
@@ -132,8 +139,7 @@
 			PlayToClear(80);
 			Run("tap ClearResultDialog(Clone)/Camera/Root/MapButton");
 			Run("wait 2");
-			MovieClip under = GameObject.Find("World8/Swf/under").GetComponent<MovieClipBehaviour>().movieClip;
-			Assert.Equal("04_Idling", ((MovieClip)under.getChildByName("Obj12")).currentLabel);
+			Assert.Equal("04_Idling", ChildLabel(GameObject.Find("World8/Swf/under"), "Obj12"));
 		}
 
 		[Fact]
